The options test repeats the same three-line step three times: click the window-mode button, wait for the switch to settle, check the screen size. The third time it skips the size check, so a wrong size after toggling back to windowed goes unnoticed until the restart. Each toggle should be one readable step that always confirms both the mode and the resulting size.

OptionsSwitchesWindowModeAndTheNextStartKeepsIt toggles window mode three times in a row. Each toggle is written out in full. It runs GameHost.Execute("click /_Menu/M_Options/bWindowMode"), then waits with Game.Until until ObteRia.Scr.settingInProgress is false and Screen.fullScreen has the expected value. The first two toggles then assert (Screen.width, Screen.height). The third toggle only waits. This copy-paste pattern hides the real sequence, windowed, full screen, windowed. It also let the size check drop out of the last step. A toggle that leaves the window in windowed mode at the wrong size would only be caught later, by the assertion after the restart, where it would be hard to tell apart from a persistence failure.

I want one static helper next to ToLevel and PastIntro. It takes the expected full-screen flag and the expected width and height, clicks the button, waits, and asserts the size. The test body then becomes three calls that read like the sequence they exercise.

I considered deriving the size inside the helper from the flag, 800x600 for windowed and 1024x768 for full screen. WindowHeightStepsByTheWorkArea shows that the windowed size depends on the work-area height, so those numbers belong to this test's setup and not to the toggle itself. Passing them explicitly keeps the helper honest. I also considered a helper that only clicks and waits, leaving the asserts in place. That would not stop the third step from lacking its check, so the size assertion goes into the helper.

The lambda passed to Game.Until captures the fullScreen parameter, so the condition reads exactly as the inline versions did. The comment about each click toggling the mode and the wait covering the change still running moves into the helper. The mapping of windowed to 800x600 and full screen to 1024x768 stays as a comment above the three calls, so it stays true. The quit, the assertion that no URL is opened, and the restart check of (800, 600, false) stay as they are.

Here is an example. Today the sequence is false then 800x600, true then 1024x768, false with no size check. If the third toggle left the window at 1024x768 windowed, the options phase would pass, and only the post-restart assertion would fail. With the helper, the third call, ToggleWindowMode(false, 800, 600), fails right there with the actual size. The first two calls check exactly what they check today. This adds one assertion and removes none.

@@ -17,6 +17,14 @@
 		Game.Start(data);
 		Game.Until(() => GameObject.Find("/_Intro/bClose") != null);
 		GameHost.Execute("click /_Intro/bClose");
+	}
+
+	static void ToggleWindowMode(bool fullScreen, int width, int height)
+	{
+		// Each click toggles the mode; the wait covers the change still running.
+		GameHost.Execute("click /_Menu/M_Options/bWindowMode");
+		Game.Until(() => !ObteRia.Scr.settingInProgress && Screen.fullScreen == fullScreen);
+		Assert.Equal((width, height), (Screen.width, Screen.height));
 	}
 
 	[Fact]
@@ -124,16 +132,10 @@
 		string data = Game.ToMenu();
 		GameHost.Execute("click /_Menu/M_Menu/bOptions");
 		ToLevel(5);
-		GameHost.Execute("click /_Menu/M_Options/bWindowMode");
-		// Each click toggles the mode; the wait covers the change still running: windowed gives
-		// 800x600, full screen gives 1024x768.
-		Game.Until(() => !ObteRia.Scr.settingInProgress && !Screen.fullScreen);
-		Assert.Equal((800, 600), (Screen.width, Screen.height));
-		GameHost.Execute("click /_Menu/M_Options/bWindowMode");
-		Game.Until(() => !ObteRia.Scr.settingInProgress && Screen.fullScreen);
-		Assert.Equal((1024, 768), (Screen.width, Screen.height));
-		GameHost.Execute("click /_Menu/M_Options/bWindowMode");
-		Game.Until(() => !ObteRia.Scr.settingInProgress && !Screen.fullScreen);
+		// Windowed gives 800x600, full screen gives 1024x768.
+		ToggleWindowMode(false, 800, 600);
+		ToggleWindowMode(true, 1024, 768);
+		ToggleWindowMode(false, 800, 600);
 
 		GameHost.Execute("quit");
 		Assert.True(Application.quitted);
